Code that only lists, finds, adds or deletes the replicated agents of a remote slave core has to take the whole of IRemoteSlaveCore today. That gives it the core's reachability flag, settings, cache lifetime, pairing records and deletion too, and a stand-in for such code must supply all of that. The agent members are also scattered through the contract. We want agent-only code to be able to depend on the agent operations alone, kept together in one place. Everything that uses IRemoteSlaveCore today must go on working with the same members, signatures and results.

IRemoteSlaveCore is one flat contract that extends only IRemoteCore. Its agent operations sit in four separate spots: ReplicatedAgents stands between Uri and the configuration, the two find methods follow ChangeCacheLifetime, GetReplicatedAgentsRecoveryPointsInfo sits between SetPairingRequest and UpdateSettings, and DeleteAgent and the two add methods surround Delete. Seven members in all concern the agents, and nothing in the type says that they belong together.

The cost falls on consumers. A class that only needs to look up an agent by Guid must accept an object that can also delete the whole core, change its settings or flip IsReachable. Its signature says nothing about which of these it uses. A test double for that class must implement every member, most of which it never touches. DeleteAgent(Guid) and Delete() are close neighbours with very different reach, which makes the wide type more awkward still.

I want a second, narrower interface that owns the seven agent members, with IRemoteSlaveCore extending it. I call it IRemoteSlaveCoreAgents. Because C# interface inheritance makes base members available on the derived type, anyone holding an IRemoteSlaveCore still writes core.ReplicatedAgents or core.DeleteAgent(id) and gets the same member with the same signature. Anyone who needs only the agents can declare the narrower type, and an IRemoteSlaveCore converts to it implicitly.

I considered other ways. Grouping the members inside the existing interface would tidy the file but leave every consumer with the full surface. Adding a separate interface that repeats the seven signatures, without inheritance, would let the two drift apart and would not let an existing core be passed where the narrow type is wanted. A property on the core returning an agents object would be new work for every implementer. Moving the members to a base interface asks for no new method bodies anywhere.

I also thought about pulling pairing out the same way. SetPairingRequest and its sibling would be candidates, but that is a second decision with its own consumers, and the agents form the clearest group: they share a subject, and almost every signature names an agent. I leave GetCoreReplicationClient on the core as well. It is true that the agents' session methods take that client, but it is a connection to the core, not an operation on its set of agents. Agent-only code is not cut off from it, because IRemoteReplicatedSlaveAgent exposes a RemoteSlaveCore property of type IRemoteSlaveCore, and the client can be reached from there. I note that route on ReplicatedAgents.

Take a concrete case. Suppose a component receives a core and the id 11111111-1111-1111-1111-111111111111 and calls FindReplicatedAgentById with it. Under the present lines its parameter has to be IRemoteSlaveCore, and the body could equally call Delete(). Under the new lines the parameter can be IRemoteSlaveCoreAgents; the call reaches the same implementation and returns the same agent, while a call to Delete() on that parameter no longer compiles. If the component keeps its IRemoteSlaveCore parameter, both calls compile as they do now.

The known users are safe. The factory's Create returns IRemoteSlaveCore and the agent's RemoteSlaveCore property has that type, and the name, accessibility and reachable members of the interface stay as they are. A class that implements the members implicitly, with ordinary public methods, satisfies both interfaces without a change. The exception is explicit implementation: something written as IRemoteSlaveCore.DeleteAgent would have to name the new interface, since that is where the member is declared. Implementers are probably implicit, but this still has to be checked.

Three smaller edges follow from moving declarations to a base interface. Reflection over typeof(IRemoteSlaveCore) returns only members declared directly on it, so any code that looks up ReplicatedAgents that way would have to consider inherited interfaces; I doubt there is any. Assemblies compiled against the old contract must be rebuilt together with it. And if IRemoteCore happened to declare a member with one of the seven names, calls through IRemoteSlaveCore could become ambiguous. That is unlikely for agent operations specific to a slave core, but a full build settles it.

The comments need care too. The remark that the add methods return a Guid where the client's counterparts return nothing moves along with them, since it is still true and still useful there. I add a line to DeleteAgent pointing at IRemoteSlaveCore.Delete, so the difference in reach is stated. The opening comment says the core holds its replicated agents, which remains right, but it should say where those members now live. I do not describe how FindReplicatedAgentByIdWithVerify differs from the plain lookup, because the contract does not state it and I would only be guessing.

There is no logic here to exercise, so the compiler does most of the checking. A test worth having implements only IRemoteSlaveCoreAgents with a small fake and passes it to agent-only code, which shows the narrow type is enough on its own. A second one takes an IRemoteSlaveCore fake, assigns it to the narrow type, and asserts that FindReplicatedAgentById and AddAgentsByRequest give the same results through both references. Building the whole solution then covers existing callers and implementers.

@@ -2,7 +2,8 @@
  * Models a remote slave core that this core replicates to. It holds the slave's Uri, reachability,
  * configuration and replicated agents, and reads info and pairing status through a cache. The
  * forceRefresh flags skip that cache, and ChangeCacheLifetime tunes it. It supplies the
- * ICoreReplicationClient that its agents' session methods take.
+ * ICoreReplicationClient that its agents' session methods take. The members that deal with the
+ * replicated agents are declared in IRemoteSlaveCoreAgents, which IRemoteSlaveCore extends.
  */
 namespace Replay.Core.Contracts.Replication
 {
@@ -14,7 +15,41 @@
     using System.Collections.Generic;
     using System.ServiceModel;
 
-    public interface IRemoteSlaveCore : IRemoteCore
+    /// <summary>
+    /// The replicated agents of a remote slave core: listing, finding, adding and deleting them, and
+    /// reading their recovery points. Code that only works with the agents can take this type and
+    /// leave the settings, cache, pairing and deletion of the core itself to IRemoteSlaveCore.
+    /// </summary>
+    public interface IRemoteSlaveCoreAgents
+    {
+        /// <summary>
+        /// Each agent leads back to the full core through its RemoteSlaveCore property.
+        /// </summary>
+        IEnumerable<IRemoteReplicatedSlaveAgent> ReplicatedAgents { get; }
+
+        IRemoteReplicatedSlaveAgent FindReplicatedAgentById(Guid agentId);
+
+        IRemoteReplicatedSlaveAgent FindReplicatedAgentByIdWithVerify(Guid agentId);
+
+        RemoteAgentRecoveryPointsInfoCollection GetReplicatedAgentsRecoveryPointsInfo();
+
+        /// <summary>
+        /// Returns a Guid, where the matching ICoreReplicationClient methods return nothing.
+        /// </summary>
+        Guid AddAgentsByRequest(AddAgentsRequest addAgentsRequest);
+
+        Guid AddAgentsByDemand(AddAgentsDemand addAgentsDemand);
+
+        /// <summary>
+        /// Concerns a single agent; IRemoteSlaveCore.Delete is the call for the core as a whole.
+        /// </summary>
+        void DeleteAgent(Guid agentId);
+    }
+
+    /// <summary>
+    /// Adds what concerns the core as a whole to the agent members of IRemoteSlaveCoreAgents.
+    /// </summary>
+    public interface IRemoteSlaveCore : IRemoteCore, IRemoteSlaveCoreAgents
     {
         /// <summary>
         /// Settable, unlike the other state here, so callers can record reachability from outside.
@@ -22,8 +57,6 @@
         bool IsReachable { get; set; }
 
         Uri Uri { get; }
-
-        IEnumerable<IRemoteReplicatedSlaveAgent> ReplicatedAgents { get; }
 
         RemoteSlaveCoreConfiguration RemoteSlaveCoreConfiguration { get; }
 
@@ -44,19 +77,12 @@
         /// </summary>
         void ChangeCacheLifetime(TimeSpan newCacheLifetime);
 
-        IRemoteReplicatedSlaveAgent FindReplicatedAgentById(Guid agentId);
-
-        
-        IRemoteReplicatedSlaveAgent FindReplicatedAgentByIdWithVerify(Guid agentId);
-
         /// <summary>
         /// Records a pairing demand or request against a Uri and the remote's summary info.
         /// </summary>
         void SetPairingDemand(Uri uri, RemoteCoreSummaryInfo coreSummaryInfo);
 
         void SetPairingRequest(Uri uri, RemoteCoreSummaryInfo coreSummaryInfo);
-
-        RemoteAgentRecoveryPointsInfoCollection GetReplicatedAgentsRecoveryPointsInfo();
 
         void UpdateSettings(UpdateCoreSettingsRequest coreRequest);
 
@@ -71,16 +97,7 @@
         /// </summary>
         ICoreReplicationClient GetCoreReplicationClient();
 
-        void DeleteAgent(Guid agentId);
-
         void Delete();
-
-        /// <summary>
-        /// Returns a Guid, where the matching ICoreReplicationClient methods return nothing.
-        /// </summary>
-        Guid AddAgentsByRequest(AddAgentsRequest addAgentsRequest);
-
-        Guid AddAgentsByDemand(AddAgentsDemand addAgentsDemand);
 
         /// <summary>
         /// With useCachedStatus true, a cached answer may be returned instead of checking again.
